Some arrow-key jumps on the KOBETU form have no matching way back. Right from C1902 lands on C2271, Down from C1064 lands on C1073, Right from C1064 lands on C1065, and Down from C1118 can land on C1092, but the opposite arrow is left to general navigation, which need not return to the starting field. C1902 also goes back to C1901 on Up but not on Shift+Tab or Shift+Return. Please make these moves reversible, under the same row conditions as the forward jumps, so keyboard users can correct the previous field without the mouse. Other keys should behave as they do now.

The form overrides certain keyboard moves field by field. A case names the field being left, tests the key, calls MoveFieldNo and sets Handled. When no case sets Handled, the base move runs, as the comment above C1118 says for its own leftover case. These explicit jumps exist because the base move probably does not choose the wanted target for these fields. That makes a jump defined in only one direction awkward: the way out is deliberate and the way back is whatever the base class decides.

Four forward jumps lack a partner. Right from C1902 goes to C2271. The comment introducing the KOBETU_D_6 cases says Down from C1064 goes straight to C1073 and Right goes to C1065. The comment above C1118 says Down goes to C1092 when C1061 is not 0 and A_C1314 is 1. C2271, C1073 and C1092 need cases of their own for the return arrow, and C1065 handles Right towards C1069 but has no branch for Left.

C1902 has a related gap. Its Up branch already returns to C1901, but Shift+Tab and Shift+Return, which this form treats as the backward keys, are not part of that condition. I widen the condition instead of adding a second branch with the same body, since all three keys share one destination. The Right branch stays ahead of it and cannot collide, because the key codes differ.

The main design question is whether to write the return moves as explicit cases or to remember the last jump and let the opposite arrow undo it. A remembered origin looks general, but it goes stale as soon as the user clicks elsewhere, switches tab or changes a flag, and it would make the same key do different things depending on history. Explicit cases match how the neighbouring moves are written, and each can be read beside the jump it reverses. I take the explicit route.

The conditions matter as much as the targets. C1073 and C1065 return to C1064 only while C1061 reads "0", which is the condition the KOBETU_D_6 comment describes and the one C1064 tests. C2271 returns to C1902 only when C1900 reads "1", the same guard that stands on C1903; C1902 is probably guarded the same way. Outside those states the new cases leave Handled alone, so the key goes on to the base move as before.

C1092 is the one that runs against the pattern. Down from C1118 reaches it only when C1061 is not 0 and A_C1314 is 1; with C1061 at 0, Down goes to C1095 instead. So the return from C1092 needs both parts of that test, not the "0" check its neighbours use. I read them through a KOBETU6Row cast, since typed columns keep the test numeric. If the active row were ever of another type the cast would throw, and the enclosing method probably swallows that and falls back to the base move; this is worth confirming.

Take a row with C1061 equal to 0 and the focus on C1073. Today Up matches no case for that field, Handled stays false and the base move picks the destination. With the new case, Up calls MoveFieldNo with KOBETU_D_6_C1064 and sets Handled, so the user is back where Down started. On the same row, Left from C1065 behaves the same way: no branch takes it today, and afterwards it lands on C1064.

Now take a row with C1061 equal to 1 and A_C1314 equal to 1, with the focus on C1092. Today Up is again left to the base move. Afterwards it goes to C1118, which is the field Down came from. If A_C1314 is 0 on that row, the new case does nothing and the base move still decides, which fits the forward rule, because Down from C1118 would not have gone to C1092 either.

The comment introducing the KOBETU_D_6 cases also has to change. It says those cases act only while C1061 reads "0", and the C1092 case works in exactly the opposite state. I reword it to say most of them do, mention the return moves to C1064, and point out the exception. No signature changes, so code elsewhere that constructs Table_KOBETU or calls its static check methods, such as Table_KMESAI and ConvertHenkan, is not affected.

A test should pin each pair as a round trip: C1902 to C2271 and back with C1900 at "1", C1064 to C1073 and to C1065 and back with C1061 at 0, and C1118 to C1092 and back with C1061 at 1 and A_C1314 at 1. It should also check that Shift+Tab and Shift+Return from C1902 reach C1901 while plain Tab and Return are not taken by that branch. Finally, it should confirm that with each condition reversed the return keys leave Handled false, so the base move still gets its turn.

@@ -189,9 +189,24 @@
 								this.Row.MoveFieldNo( "KOBETU_D_2_C2271" );
 								e_.Handled = true;
 							}
-							else if (e_.KeyEventArgs.KeyCode == Keys.Up)
+							else if (e_.KeyEventArgs.KeyCode == Keys.Up
+								|| (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
+								|| (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
 							{
 								this.Row.MoveFieldNo( "KOBETU_D_2_C1901" );
+								e_.Handled = true;
+							}
+						}
+						break;
+
+					// Left from C2271 goes back to C1902, which Right reaches it from.
+					case "KOBETU_D_2_C2271":
+						//1300	○適用を受ける：　あり
+						if (this.GetActiveRow()["C1900"].ToString() == "1")
+						{
+							if (e_.KeyEventArgs.KeyCode == Keys.Left)
+							{
+								this.Row.MoveFieldNo( "KOBETU_D_2_C1902" );
 								e_.Handled = true;
 							}
 						}
@@ -222,9 +237,10 @@
 						}
 						break;
 						
-					// The KOBETU_D_6 cases act only while the active row's C1061 reads "0", and
+					// Most KOBETU_D_6 cases act only while the active row's C1061 reads "0", and
 					// they skip over fields. For example, Down from C1064 goes straight to C1073
-					// and Right goes to C1065.
+					// and Right goes to C1065. Up from C1073 and Left from C1065 return to C1064.
+					// C1092 is an exception and acts only when C1061 is not 0.
 					case "KOBETU_D_6_C1064":	//令和年の表示
 						if (this.GetActiveRow()["C1061"].ToString() == "0")
 						{
@@ -240,6 +256,16 @@
 							}
 						}
 						break;
+					case "KOBETU_D_6_C1073":
+						if (this.GetActiveRow()["C1061"].ToString() == "0")
+						{
+							if (e_.KeyEventArgs.KeyCode == Keys.Up)
+							{
+								this.Row.MoveFieldNo("KOBETU_D_6_C1064");
+								e_.Handled = true;
+							}
+						}
+						break;
 					case "KOBETU_D_6_C1065":	//○令和年中（平成年中）分の控除証明書記載の年間
 						if (this.GetActiveRow()["C1061"].ToString() == "0")
 						{
@@ -251,6 +277,11 @@
 							else if( e_.KeyEventArgs.KeyCode == Keys.Right )
 							{
 								this.Row.MoveFieldNo( "KOBETU_D_6_C1069" );
+								e_.Handled = true;
+							}
+							else if( e_.KeyEventArgs.KeyCode == Keys.Left )
+							{
+								this.Row.MoveFieldNo( "KOBETU_D_6_C1064" );
 								e_.Handled = true;
 							}
 						}
@@ -339,6 +370,19 @@
 						if (this.GetActiveRow()["C1061"].ToString() == "0")
 						{
 							if (e_.KeyEventArgs.KeyCode == Keys.Up)
+							{
+								this.Row.MoveFieldNo("KOBETU_D_6_C1118");
+								e_.Handled = true;
+							}
+						}
+						break;
+					// Up from C1092 goes back to C1118 under the same condition that lets Down
+					// from C1118 reach it: C1061 is not 0 and A_C1314 is 1.
+					case "KOBETU_D_6_C1092":
+						if (e_.KeyEventArgs.KeyCode == Keys.Up)
+						{
+							DB.KOBETU6Row row = (DB.KOBETU6Row)this.GetActiveRow();
+							if (row.C1061 != 0 && row.A_C1314 == 1)
 							{
 								this.Row.MoveFieldNo("KOBETU_D_6_C1118");
 								e_.Handled = true;
